The path lookup in the test world only works for paths with at least two names. Asked for a single top-level name such as "ShowText", it searches that object for a child of the same name and then throws a NullReferenceException. A misspelt or absent path fails the same bare way, as does asking for the last notice when none is shown. Tests should be able to look up a top-level object by name. When an object, its text or a notice is missing, the failure should be an assertion that says what was looked for.

Find is the way most of the tests' lookups reach into the scene. It takes a slash-separated path and splits off the first name. It looks that name up with GameObject.Find, then calls transform.Find on the remainder, which it gets from path.Substring(path.IndexOf('/') + 1). The split is only correct when the path contains a slash.

Take Find("ShowText"). The first name is "ShowText" and GameObject.Find finds the notice holder. IndexOf('/') is -1, so the remainder is Substring(0), which is the whole string "ShowText" again. The helper then asks the ShowText transform for a child called ShowText. Unless such a child happens to exist, transform.Find returns null and .gameObject throws a NullReferenceException. A lookup that should be the simplest case cannot be done at all. That is probably why LastNotice bypasses Find and calls GameObject.Find("ShowText") directly.

Take Find("Canvas/LoginPanel/PhoneLoginBtn") for comparison. The root is Canvas and the remainder is "LoginPanel/PhoneLoginBtn", which transform.Find walks, inactive children included. This case works today and must work exactly the same afterwards. Tests build paths like World.Find(Roll + "GetPanel/6") and "CanvasGlobal/BottomPanel/Panel/LeftTip", and they check activeSelf on the result. So the meaning of a multi-name path must not move: the first name goes through GameObject.Find, and the rest is a relative walk that can pass through inactive objects.

The other weakness is in how failures surface. If the root name is wrong or not active, GameObject.Find gives null and .transform throws. If the rest of the path is wrong, transform.Find gives null and .gameObject throws. Either way the test reports a NullReferenceException inside Find, and nothing says which path or which part of it was missing. Text has the same shape: an object without a Text component makes GetComponent return null, and .text throws. LastNotice computes notices.childCount - 1. With no notice shown that is GetChild(-1), which throws an out-of-range error rather than saying that no notice appeared. These helpers are what the tests' expectations rest on, such as Assert.Equal against World.LastNotice() or World.Text(Draw + "GotMoneyTx"). An unhelpful exception from them reads like a crash in the game rather than a broken expectation.

I fix the splitting first. I take the index of the first slash once. The top name is the whole path when there is no slash, and the part before the slash otherwise. With no slash, Find returns the top object itself. Otherwise it walks the rest, Substring(slash + 1), exactly as now. For every path containing a slash the top name and the remainder are the same strings as before. Split('/')[0] and Substring(0, slash) agree, and the old remainder was already Substring(slash + 1). So existing callers see no difference when their paths resolve.

The other fix I considered was to leave Find alone and keep calling GameObject.Find directly wherever a single name is wanted, as LastNotice does. That leaves a helper that silently means something wrong for a valid-looking input. It also spreads two lookup styles through the tests. Making Find handle one name lets LastNotice go through it too. Then its failure for a missing ShowText comes with the same message as any other lookup.

For the failures I use Assert.True with a message, the same form Until already uses with its description string. The xUnit Assert.NotNull has no message parameter, so it would not say which path was meant. In Find I assert twice. The first check is that the top object was found, naming both the top name and the full path. A wrong first segment, or a top object that is inactive and so invisible to GameObject.Find, then points at that segment. The second check is that the walk found something, naming the full path. The comparisons are written as root != null and found != null. For Unity objects that goes through Unity's own equality, which also treats destroyed objects as null. That matters here because World.Start runs Application.Quit and reloads the scene, so objects from a previous run can linger as destroyed references.

Text keeps the component in a local variable and asserts that it is there, naming the path, before reading .text. LastNotice now takes the ShowText transform through Find. It asserts childCount > 0 with a message saying a notice is expected, and only then reads the last child. When a notice is present it still returns the Text of child childCount - 1, so an Assert.Equal against a shown notice compares the same string as before. I give Find and Text short summaries. Find now has a rule worth stating: the first name is an active top object, the rest is a walk that passes inactive objects, and a single name is the top object itself.

A few edge cases remain. A path ending in a slash, such as "Canvas/", gives an empty remainder. transform.Find("") is left to decide what that means, as it is today. I do not invent a rule for it, because no caller appears to rely on it. A path starting with a slash gives an empty top name. GameObject.Find("") will find nothing, and the new assertion names the path instead of throwing. Duplicate top-level names behave as before, since the first name still goes to GameObject.Find unchanged.

None of this changes what Until, Frames, Start, Login or SetOnServer do. The tests that call Find and check activeSelf keep working because the object returned for their paths is the same one. The only outward difference on success is that Find now also works for one name. On failure, the exception a test sees changes from a NullReferenceException or an index error to an xUnit assertion failure with a message. Either way the test fails, so no check is loosened.

A test should pin down several cases. World.Find("ShowText") returns the notice holder after World.Start(), when today it throws. World.Find on a multi-name path like "Canvas/LoginPanel/PhoneLoginBtn" still returns that button. A lookup with a misspelt last segment fails with a message containing the full path. A lookup with a misspelt first segment fails with a message naming that first name. World.LastNotice() right after the login scene starts, before any notice, fails with the no-notice message rather than an out-of-range error.

@@ -65,14 +65,19 @@
         Until(() => SceneManager.GetActiveScene().name == "game" && UserDataManager.GetInstance().GetWithdraw() > 0, "the game scene opens with the user's data");
     }
 
+    /// <summary>The text shown by the object at path, which must carry a Text.</summary>
     public static string Text(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        Text text = Find(path).GetComponent<Text>();
+        Assert.True(text != null, path + " has no Text");
+        return text.text;
     }
 
+    /// <summary>The newest notice shown; one must be shown.</summary>
     public static string LastNotice()
     {
-        Transform notices = GameObject.Find("ShowText").transform;
+        Transform notices = Find("ShowText").transform;
+        Assert.True(notices.childCount > 0, "a notice is shown");
         return notices.GetChild(notices.childCount - 1).GetComponent<Text>().text;
     }
 
@@ -101,9 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// The object at path: the first name is an active object found by name, the rest the way down
+    /// from it, through inactive objects as well. A single name is that first object itself.
+    /// </summary>
     public static GameObject Find(string path)
     {
-        return GameObject.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1)).gameObject;
+        int slash = path.IndexOf('/');
+        string top = slash < 0 ? path : path.Substring(0, slash);
+        GameObject root = GameObject.Find(top);
+        Assert.True(root != null, "no active object " + top + " for " + path);
+        if (slash < 0) return root;
+        Transform found = root.transform.Find(path.Substring(slash + 1));
+        Assert.True(found != null, "no object at " + path);
+        return found.gameObject;
     }
 
     /// <summary>Runs frames until done holds, in real time as the replies come.</summary>
